Support the offset form of Mod. In the bracket notation the calculator uses, Mod[m, n, d] conventionally means the remainder counted from d, so Mod[12, 12, 1] is 12. Today a three-argument Mod from the engine is turned into a nested Mod(Mod(m, n), d), which has a different value, and building an engine value from three operands throws. Both directions should treat the third operand as the offset, and an offset of 0 should give the ordinary remainder. Mod with one, two, or four or more arguments must convert as it does now, and nodes stay binary.

The conversion from the engine treats every Mod the same way, however many arguments it has. It takes the first argument and folds the others in from the left, and its comment says outright that Mod[a,b,c] becomes Mod(Mod(a,b),c). In the other direction ValueMaker accepts exactly two operands and throws an ArgumentException for anything else. So there is no route by which a third operand can mean an offset, and on the way in it is silently given another meaning.

That meaning is the real trouble. In the Wolfram-style bracket notation, the third argument of Mod is the start of the range of remainders: the result differs from the dividend by a multiple of the divisor and lies in the range that begins at the offset. This is useful for anything counted from 1, such as clock hours or calendar positions, and for balanced remainders. A nested modulo is a different function altogether, so the user would see an expression that does not equal what the engine holds.

Take Mod[12, 12, 1], the twelve-hour clock case. Under the present lines it becomes Mod(Mod(12, 12), 1), which is 0 mod 1, so 0. With the offset honoured it becomes Mod(12 - 1, 12) + 1, which is 11 + 1, so 12. Passing the same three operands to ValueMaker today throws; afterwards it returns that same shifted sum.

A second example has a negative offset: Mod[5, 3, -1] should lie in the range from -1 up to but not including 2. Today the fold gives Mod(Mod(5, 3), -1), which is 2 mod -1, so 0, and 0 is not even congruent to 5 modulo 3. The shifted form computes 5 + 1 = 6, then 6 mod 3 = 0, then adds -1 and gives -1, which is congruent to 5 and inside the range.

The obvious alternative is to let MathMod itself hold three children. I decide against it. The constructor insists on two parameters, and the drawing and the console editing probably lean on that as well; a third child would need its own notation and its own slot in the editor. ModDrawable already builds a MathMod from exactly two operands, and that has to go on working. The identity Mod(m - d, n) + d expresses the offset with an ordinary binary Mod inside a sum, so the node and the constructor's check can stay as they are. Only the constructor's comment needs to mention the shift.

I put the identity in one private helper, ShiftedMod, and let ValueMaker call it when there are three parameters. FromIExpr then goes through ValueMaker and hands the rewritten expression back to MathBase.FromIExpr, which I expect to deal with sums and differences as it does for any other engine result. Using one definition for both directions means they cannot drift apart. Building the sum directly from display nodes would tie this class to other node types for no gain.

The rewriting ends. The test is on Size() being 4, because the head counts as one element: the existing code reads the first argument at index 1 and its loop starts at 2 and stays below Size(). The expression that comes back is headed by a sum, or by a two-argument Mod when the offset is zero, and the Mod it introduces has size 3. If the dividend happens to contain another offset Mod, that one is smaller and is rewritten in its turn.

An offset of 0 deserves its own branch, since otherwise the user would see a pointless subtraction and addition of zero around a plain remainder. I compare the text of the offset with "0", in the same manner as the head is compared with "Mod". A zero written as a decimal may not match that text, in which case the shift is still written out; the value is right, only the display is longer. The other shifted forms are also built literally, without simplifying, so how a numeric difference is displayed still has to be checked on screen.

Other lengths keep their present handling. Two arguments skip the new branch and reach the fold, and a single argument still comes back unwrapped. Four or more arguments have no offset meaning that I know of, so I leave the left fold in place for them and change the comment's example to a four-argument one, as the three-argument one would now be false. ValueMaker goes on rejecting every count other than two or three, with the same exception and message.

A test should pin down the values of Mod[12, 12, 1] and Mod[5, 3, -1] in both directions, expecting 12 and -1 once evaluated. It should check that Mod[7, 3, 0] converts to a bare binary node, that a symbolic dividend such as x keeps its shift on both sides of the Mod, and that Mod[a, b] and Mod[a, b, c, d] convert as before. ValueMaker with one and with four operands should still throw. It remains to check that the engine accepts the built sum like any other expression, which is probably the case given that it is made from its own F factories.

@@ -1,7 +1,9 @@
 /*
  * Represents the binary mod operator as a node with exactly two children, dividend then divisor.
- * ValueMaker turns the two operands into an engine Mod expression. FromIExpr folds an engine Mod
- * AST of any length into nested binary nodes. The RPN command takes two stack operands, and the
+ * ValueMaker turns two operands into an engine Mod expression; an optional third operand is the
+ * offset at which the remainders start, written out as Mod(m - d, n) + d. FromIExpr reads a
+ * three-argument engine Mod in the same way and folds longer ones into nested binary nodes.
+ * The RPN command takes two stack operands, and the
  * algebraic command inserts a horizontal mod operator. The node is drawn as the operands separated
  * by " mod ".
  */
@@ -23,31 +25,62 @@
 {
     public MathMod(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
     {
-        // Mod is kept strictly binary; longer argument lists are represented as nested nodes.
+        // Mod is kept strictly binary. An offset is written out as a shift around the node, and
+        // longer argument lists are represented as nested nodes.
         if (2 != parameters.Length)
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
     }
 
+    /// <summary>Builds the engine expression for a remainder</summary>
+    /// <param name="parameters">Dividend, divisor and optionally the offset, which is the
+    /// value the range of remainders starts at</param>
     public static IExpr ValueMaker(params IExpr[] parameters)
     {
-        if (2 != parameters.Length)
+        if (2 != parameters.Length && 3 != parameters.Length)
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
 
-        // Argument order matters: the first parameter is the dividend, the second the divisor.
+        // Argument order matters: the first parameter is the dividend, the second the divisor and
+        // the third, if there is one, the offset.
+        if (3 == parameters.Length)
+            return ShiftedMod(parameters[0], parameters[1], parameters[2]);
+
         return F.Mod(parameters[0], parameters[1]);
+    }
+
+    /// <summary>
+    /// Remainder counted from offset instead of from 0, using only a two-argument Mod:
+    /// Mod[m, n, d] = Mod[m - d, n] + d.
+    /// </summary>
+    private static IExpr ShiftedMod(IExpr dividend, IExpr divisor, IExpr offset)
+    {
+        // A zero offset is the ordinary remainder, so no shift is written around it.
+        if (offset.ToString() == "0")
+            return F.Mod(dividend, divisor);
+
+        return F.Plus(F.Mod(F.Subtract(dividend, offset), divisor), offset);
     }
 
     /// <summary>Builds a MathBase structure 
     /// from an IExpr given by SymJa</summary>
-    /// <param name="expr"></param>
+    /// <remarks>With an offset other than 0 the result is a sum around a MathMod, not a
+    /// MathMod itself.</remarks>
+    /// <param name="expr">Mod AST; with exactly three arguments the last one is the offset</param>
     /// <param name="paintSet"></param>
     public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
     {
         if (!expr.IsAST || expr.Head().ToString() != "Mod")
             return null;
 
-        // Starts from the first argument and folds left. Mod[a,b,c] becomes Mod(Mod(a,b),c), and
-        // with only one argument that child is returned unwrapped.
+        // Size includes the head, so 4 means dividend, divisor and offset. The Mod in the
+        // rewritten expression has two arguments, so it is not rewritten again.
+        if (4 == expr.Size())
+        {
+            var shifted = ValueMaker(expr.GetAt(1), expr.GetAt(2), expr.GetAt(3));
+            return MathBase.FromIExpr(shifted, paintSet);
+        }
+
+        // Starts from the first argument and folds left. Mod[a,b,c,d] becomes
+        // Mod(Mod(Mod(a,b),c),d), and with only one argument that child is returned unwrapped.
         var result = MathBase.FromIExpr(expr.GetAt(1), paintSet);
 
         for(int i = 2; i < expr.Size(); ++i)
